In the dimension tables step, the name filter and the suggested-tables view cannot be used together. Showing suggested tables throws away the name filter while the text stays in the box. Filtering by name throws the suggestions away again. After switching source type and back, the text may no longer match what the list shows.

The list should always reflect both choices: suggestions narrowed by the current text. The user needs a way to leave suggestion mode, and the step should report how many tables are actually visible next to the total. Otherwise users misread a filtered list as complete.

Today two independent code paths assign `SourceTablesViewSource.View.Filter`. `FilterTables` installs a predicate that keeps any `SourceObjectBase` whose lowercased `Name` or `ID` text contains the lowercased `TablesFilterText`. `ShowSuggestedTables` installs a different predicate. That one casts each item to `SourceTable` and keeps it when the candidate reports `IsTableRelatedTo` the selected stage table's ID, or the stage table's source reports `IsTableInTableRelations` for it. It excludes the stage table's own source by ID. Each assignment overwrites the other, and the file header says so outright: each replaces the view's filter.

The visible result is that the two features fight. Say the stage list holds Customer, CustomerGroup, Orders and Product, and Orders is related to Customer and Product. The user types "cus" and filters, and sees Customer and CustomerGroup. Then they ask for suggestions for the Orders stage table and see Customer and Product, while "cus" still sits in the text box. If they filter again, the suggestions vanish and Customer and CustomerGroup come back. There is no way to see "related tables whose name contains cus", and no explicit way to go back from suggestions to the plain list except by filtering again.

A second gap is in `RefreshSourceTablesList`. It assigns a fresh `Source` and never touches the filter. For the framework and datamart types the source is a new LINQ query on every call, so the view is new and unfiltered, even though `TablesFilterText` still holds whatever the user typed. For the stage type the source is the same `SourceTables` collection each time. The view for it is probably reused, so an old suggestion filter can reappear after switching away and back. Either way, what the list shows and what the text box claims can drift apart.

I want one place that decides the filter. The new private `ApplySourceTablesFilter` captures the lowercased text and the current suggestions anchor once. It installs a single predicate that first applies the existing name test and then, only if an anchor is set, the relation test. Then it refreshes the view. `FilterTables` becomes a call to it, and `ShowSuggestedTables` sets the anchor and calls it. `RefreshSourceTablesList` calls it after assigning the source and raising its properties, so every reload reapplies exactly what the user has chosen.

The relation test moves into `IsSuggestedTable(anchor, item)`. It keeps the existing semantics: the stage table's `ID` goes to `IsTableRelatedTo`, the anchor's source is cast to `SourceTable` for `IsTableInTableRelations`, and candidates with the same `ID` as the anchor's source are excluded. The one difference is that it uses `as SourceTable` and returns false for anything else. The old hard cast could only be safe because suggestions were limited to the stage type. Now the predicate may outlive a type switch for a moment, so it should not be able to throw.

Why anchor the suggestions to a captured stage table instead of reading `SelectedStageTable` inside the predicate, as the old code does? A predicate that reads the live selection silently changes meaning the next time the view refreshes after the user clicks another stage table. It also refers to nothing sensible if the selection is cleared. Capturing the table at the moment the user asks for suggestions makes the mode stable and explainable: it shows tables related to the table it was asked for, until it is cleared. I considered clearing suggestions whenever the stage selection changes, but that would make it impossible to browse stage tables while keeping the suggestion list open, which is a natural way to add several related tables in a row.

Leaving suggestion mode needs to be possible on purpose. Filtering by name no longer does it, so I add `ClearSuggestedTablesCommand`, built lazily like the other commands, backed by `ClearSuggestedTables`. It drops the anchor and reapplies the filter, so the name text stays in force. The mode also ends on its own in several cases. It ends when `RefreshSourceTablesList` loads anything other than the stage type, because suggestions only make sense against `SourceTables`. It ends in `OnSelected`, since the stage tables may differ by then. It ends in `Reset`, which already drops the view source. It ends in `RemoveTableFromDimension` when the removed table is the anchor. In that last case the removal guard stays as it is: I capture `SelectedStageTable` once and clear the anchor only inside the branch that actually removes it, compared by reference.

For bindings I expose `IsShowingSuggestedTables`, raised through a small `SetSuggestedTablesAnchor` helper so every path that changes the anchor, except `Reset`, also notifies. I also expose `VisibleNumberOfTables`. `TotalNumberOfTables` only counts the unfiltered source, so a user looking at two rows out of forty has no way to tell the list is narrowed. After the refresh, `ApplySourceTablesFilter` enumerates the view with `Cast<object>().Count<object>()` and raises the property. When there is no view yet, it sets the count to 0, which matches what is on screen. `Reset` zeroes it without raising, consistent with how it treats its other fields.

The eligibility check for suggestions moves into `CanShowSuggestedTablesFor`, with the same conditions as before. The stage table and its source must be present, the source must be exactly `SourceTable`, and the stage type must be selected. It also checks that `SelectedSourceType` is non-null before reading `Type`, which the inline version dereferenced blindly. If the check fails, `ShowSuggestedTables` does nothing, as before.

Walking the earlier example through the new lines: the user types "cus", filters, and sees Customer and CustomerGroup, with a visible count of 2 against a total of 4. Asking for suggestions for Orders sets the anchor. The predicate then keeps only items that contain "cus" and are related, so only Customer shows and the visible count is 1. Clearing suggestions brings back Customer and CustomerGroup. Clearing the text and filtering while suggestions are on shows Customer and Product, which matches the old suggestion-only behavior exactly.

Second example: with "ext" typed, the user switches to an Other schema entry. The old code would show every table in that schema unfiltered, because the new view has no predicate. Now `RefreshSourceTablesList` reapplies the filter, so only matching names show. Any suggestion anchor is dropped, because the type is not the stage type.

`OnSelected` already clears `TablesFilterText` before reloading. I clear the anchor before `RefreshSourceTablesList` as well, so the first apply there installs an effectively empty filter, and the visible count equals the total. Callers of `FilterTables` keep the same name and signature, and with no suggestions active they get the same result as before. The one intended difference is that the filter now also survives reloads.

The comments that describe the old replace-each-other behavior have to change with the code: the file header, the notes on `TablesFilterText`, `RefreshSourceTablesList`, `FilterTables`, `ShowSuggestedTables`, `RemoveTableFromDimension`, `Reset` and `OnSelected`. Tests should pin down several cases: text plus suggestions intersect; clearing suggestions keeps the text; a type switch away from the stage type ends suggestion mode and keeps the text filter; removing the anchor table ends the mode while removing another table does not; and the visible count follows each of these.

@@ -2,8 +2,10 @@
  * Runs a wizard step in which the user picks source tables by type or schema, adds them to a
  * dimension as an ordered list of stage tables, and edits the joins and join conditions between
  * them. OnSelected builds the source-type list, clears the filter and loads the matching tables
- * into SourceTablesViewSource. FilterTables and ShowSuggestedTables each replace that view's
- * filter. Adding a table and changing a primary key run on a TaskRunner, with callbacks for
+ * into SourceTablesViewSource. FilterTables applies the name filter and ShowSuggestedTables narrows
+ * the same list to tables related to one stage table; both feed a single combined filter that is
+ * reapplied whenever the list is reloaded. Adding a table and changing a primary key run on a
+ * TaskRunner, with callbacks for
  * completion and failure. Join conditions appear through one CompositeCollection of six
  * containers, which are repointed whenever SelectedStageTable changes.
  */
@@ -55,6 +57,16 @@
     /// </summary>
     private int _totalNumberOfTables = 0;
     private string _tablesFilterText = string.Empty;
+    /// <summary>
+    /// Set by ShowSuggestedTables. While set, the source list shows only tables related to this
+    /// stage table, still narrowed by the name filter. Cleared by ClearSuggestedTables, Reset,
+    /// OnSelected, a reload for a type other than Uknown, or removal of this table.
+    /// </summary>
+    private StageTableObject _suggestedTablesAnchor = null;
+    /// <summary>
+    /// Updated each time the combined filter is applied; counts the items the view shows.
+    /// </summary>
+    private int _visibleNumberOfTables = 0;
     private System.Windows.Data.CollectionViewSource _selectedStageTablesViewSource = null;
     private StageTableObject _selectedStageTable = null;
     /// <summary>
@@ -65,6 +77,7 @@
     private DelegateCommand _addTableToDimensionCommand = null;
     private DelegateCommand _removeTableFromDimensionCommand = null;
     private DelegateCommand _showSuggestedTablesCommand = null;
+    private DelegateCommand _clearSuggestedTablesCommand = null;
     private DelegateCommand _addRelatedTableCommand = null;
     private DelegateCommand _removeRelatedTableCommand = null;
     private DelegateCommand _addConditionCommand = null;
@@ -135,7 +148,8 @@
     }
 
     /// <summary>
-    /// Setting the text does not apply it. FilterTables reads it when called.
+    /// Setting the text does not apply it. FilterTables reads it when called, and every reload of
+    /// the source list reapplies it, so the text shown always matches the filter in effect.
     /// </summary>
     public string TablesFilterText
     {
@@ -150,6 +164,18 @@
     public bool IsSourceTableSelected => this.SelectedSourceTable != null;
 
     public int TotalNumberOfTables => this._totalNumberOfTables;
+
+    /// <summary>
+    /// The number of tables the source list currently shows after the name filter and, when
+    /// active, the suggested-tables filter. Equals TotalNumberOfTables when nothing is filtered.
+    /// </summary>
+    public int VisibleNumberOfTables => this._visibleNumberOfTables;
+
+    /// <summary>
+    /// True while the source list is limited to tables related to the stage table for which
+    /// suggestions were requested.
+    /// </summary>
+    public bool IsShowingSuggestedTables => this._suggestedTablesAnchor != null;
 
     /// <summary>
     /// Returns false when no type is selected and for the Uknown (stage), Dim and Fact entries. For
@@ -384,6 +410,16 @@
       }
     }
 
+    public DelegateCommand ClearSuggestedTablesCommand
+    {
+      get
+      {
+        if (this._clearSuggestedTablesCommand == null)
+          this._clearSuggestedTablesCommand = new DelegateCommand(new Action(this.ClearSuggestedTables));
+        return this._clearSuggestedTablesCommand;
+      }
+    }
+
     public DelegateCommand AddRelatedTableCommand
     {
       get
@@ -524,7 +560,8 @@
     /// Dim, Fact and Metadata filter FrameworkTables by type only. Other and PbiDatamart also
     /// require SourceSchema to equal the entry's SchemaName, so an Other entry for schema "ext"
     /// shows only framework tables in "ext". With no type selected, or an unmatched type, the list
-    /// is empty and the count is 0.
+    /// is empty and the count is 0. Loading any type other than Uknown leaves suggestion mode, and
+    /// the combined filter is reapplied to the new view so the current text stays in effect.
     /// </summary>
     internal void RefreshSourceTablesList()
     {
@@ -564,27 +601,61 @@
       this._totalNumberOfTables = source.Count<SourceObjectBase>();
       this.OnPropertyChanged("TotalNumberOfTables");
       this.OnPropertyChanged("IsShowRelatedTablesEnabled");
-    }
-
-    /// <summary>
-    /// Does nothing until the view exists, which happens after a Source has been assigned. The
-    /// lowercased text is captured once, and matching is a case-insensitive substring test on Name
-    /// or on the ID's text. For example, "cus" matches "Customer". Empty text matches every
-    /// SourceObjectBase, and items of other types are always hidden.
-    /// </summary>
-    internal void FilterTables()
+      if (this._suggestedTablesAnchor != null && (this.SelectedSourceType == null || this.SelectedSourceType.Type != SourceType.Uknown))
+        this.SetSuggestedTablesAnchor((StageTableObject) null);
+      this.ApplySourceTablesFilter();
+    }
+
+    /// <summary>
+    /// Applies the current TablesFilterText. While suggested tables are shown, the name filter
+    /// narrows the suggestions instead of replacing them; ClearSuggestedTablesCommand returns to
+    /// the full list. Matching is a case-insensitive substring test on Name or on the ID's text.
+    /// For example, "cus" matches "Customer". Empty text matches every SourceObjectBase, and items
+    /// of other types are always hidden.
+    /// </summary>
+    internal void FilterTables() => this.ApplySourceTablesFilter();
+
+    /// <summary>
+    /// Builds one predicate from the name filter and, while an anchor is set, the relation test,
+    /// then refreshes the view and recounts what it shows. The lowercased text and the anchor are
+    /// captured once per call. Without a view the visible count is 0.
+    /// </summary>
+    private void ApplySourceTablesFilter()
     {
       string filterText = this.TablesFilterText.ToLowerInvariant();
-      if (this.SourceTablesViewSource.View == null)
-        return;
-      this.SourceTablesViewSource.View.Filter = (Predicate<object>) (obj =>
-      {
-        SourceObjectBase sourceObjectBase = obj as SourceObjectBase;
-        if (sourceObjectBase != null)
-          return sourceObjectBase.Name.ToLowerInvariant().Contains(filterText) || sourceObjectBase.ID.ToString().ToLowerInvariant().Contains(filterText);
+      StageTableObject anchor = this._suggestedTablesAnchor;
+      if (this.SourceTablesViewSource.View != null)
+      {
+        this.SourceTablesViewSource.View.Filter = (Predicate<object>) (obj =>
+        {
+          SourceObjectBase sourceObjectBase = obj as SourceObjectBase;
+          if (sourceObjectBase == null)
+            return false;
+          if (!sourceObjectBase.Name.ToLowerInvariant().Contains(filterText) && !sourceObjectBase.ID.ToString().ToLowerInvariant().Contains(filterText))
+            return false;
+          return anchor == null || this.IsSuggestedTable(anchor, sourceObjectBase);
+        });
+        this.SourceTablesViewSource.View.Refresh();
+        this._visibleNumberOfTables = this.SourceTablesViewSource.View.Cast<object>().Count<object>();
+      }
+      else
+        this._visibleNumberOfTables = 0;
+      this.OnPropertyChanged("VisibleNumberOfTables");
+    }
+
+    /// <summary>
+    /// A candidate is suggested if either table records a relation to the other; the anchor's own
+    /// source table is excluded by ID. Items that are not a SourceTable are never suggested.
+    /// </summary>
+    private bool IsSuggestedTable(StageTableObject anchor, SourceObjectBase item)
+    {
+      SourceTable candidate = item as SourceTable;
+      SourceTable anchorSource = anchor.SourceTable as SourceTable;
+      if (candidate == null || anchorSource == null)
         return false;
-      });
-      this.SourceTablesViewSource.View.Refresh();
+      if (!candidate.IsTableRelatedTo(anchor.ID) && !anchorSource.IsTableInTableRelations(candidate))
+        return false;
+      return !(anchor.SourceTable.ID == candidate.ID);
     }
 
     /// <summary>
@@ -624,35 +695,62 @@
 
     /// <summary>
     /// Runs synchronously. The list is refreshed and CanGoNext recomputed even when the guard
-    /// skipped the removal.
+    /// skipped the removal. Removing the table that anchors the suggested tables also leaves
+    /// suggestion mode, so the source list returns to the name filter alone.
     /// </summary>
     private void RemoveTableFromDimension()
     {
-      if (this.SelectedStageTable != null && this.Parent != null && this.Parent.DimensionObjectManaging != null)
-        this.Parent.DimensionObjectManaging.RemoveDimensionTable(this.SelectedStageTable);
+      StageTableObject removedTable = this.SelectedStageTable;
+      if (removedTable != null && this.Parent != null && this.Parent.DimensionObjectManaging != null)
+      {
+        this.Parent.DimensionObjectManaging.RemoveDimensionTable(removedTable);
+        if (object.ReferenceEquals(removedTable, this._suggestedTablesAnchor))
+        {
+          this.SetSuggestedTablesAnchor((StageTableObject) null);
+          this.ApplySourceTablesFilter();
+        }
+      }
       this.RefreshSelectedStageTables(true);
       this.CanGoNext = this.CanGoToNextStep();
     }
 
     /// <summary>
     /// Applies only when the stage table's source is exactly a SourceTable and the "stage" type is
-    /// selected. It replaces any name filter: a candidate is shown if either table records a
-    /// relation to the other, and the table itself is excluded by ID. Calling FilterTables again
-    /// restores filtering by name.
+    /// selected. The selected stage table becomes the anchor and stays so while other stage tables
+    /// are selected, until the suggestions are cleared, the anchor is removed, another type is
+    /// loaded or the step is selected again. The name filter still applies on top: a candidate is
+    /// shown if it matches the text and either table records a relation to the other, and the
+    /// table itself is excluded by ID.
     /// </summary>
     private void ShowSuggestedTables()
     {
-      if (this.SelectedStageTable != null && this.SelectedStageTable.SourceTable != null && this.SelectedStageTable.SourceTable.GetType() == typeof (SourceTable) && this.SelectedSourceType.Type == SourceType.Uknown)
-      {
-        this.SourceTablesViewSource.View.Filter = (Predicate<object>) (x =>
-        {
-          SourceTable candidate = (SourceTable) x;
-          if (!candidate.IsTableRelatedTo(this.SelectedStageTable.ID) && !(this.SelectedStageTable.SourceTable as SourceTable).IsTableInTableRelations(candidate))
-            return false;
-          return !(this.SelectedStageTable.SourceTable.ID == candidate.ID);
-        });
-        this.SourceTablesViewSource.View.Refresh();
-      }
+      if (!this.CanShowSuggestedTablesFor(this.SelectedStageTable))
+        return;
+      this.SetSuggestedTablesAnchor(this.SelectedStageTable);
+      this.ApplySourceTablesFilter();
+    }
+
+    /// <summary>
+    /// Leaves suggestion mode and shows every table that matches the name filter. Does nothing
+    /// when no suggestions are shown.
+    /// </summary>
+    private void ClearSuggestedTables()
+    {
+      if (this._suggestedTablesAnchor == null)
+        return;
+      this.SetSuggestedTablesAnchor((StageTableObject) null);
+      this.ApplySourceTablesFilter();
+    }
+
+    private void SetSuggestedTablesAnchor(StageTableObject anchor)
+    {
+      this._suggestedTablesAnchor = anchor;
+      this.OnPropertyChanged("IsShowingSuggestedTables");
+    }
+
+    private bool CanShowSuggestedTablesFor(StageTableObject stageTable)
+    {
+      return stageTable != null && stageTable.SourceTable != null && stageTable.SourceTable.GetType() == typeof (SourceTable) && this.SelectedSourceType != null && this.SelectedSourceType.Type == SourceType.Uknown;
     }
 
     /// <summary>
@@ -926,24 +1024,29 @@
     }
 
     /// <summary>
-    /// Clears the backing fields without raising changes. The next read of SourceTablesViewSource
-    /// builds a new, unfiltered view source.
+    /// Clears the backing fields, including the suggestions anchor and the visible count, without
+    /// raising changes. The next read of SourceTablesViewSource builds a new, unfiltered view
+    /// source.
     /// </summary>
     public virtual void Reset()
     {
       this._selectedSourceTable = (SourceObjectBase) null;
       this._sourceTablesViewSource = (System.Windows.Data.CollectionViewSource) null;
+      this._suggestedTablesAnchor = (StageTableObject) null;
+      this._visibleNumberOfTables = 0;
     }
 
     /// <summary>
     /// The type list must be built before RefreshSourceTablesList, because building it may set the
-    /// first SelectedSourceType. SourceTablesViewSource is raised so that bindings pick up a view
-    /// source rebuilt after Reset.
+    /// first SelectedSourceType. The filter text and any suggestions are cleared before the reload,
+    /// so the list starts unfiltered. SourceTablesViewSource is raised so that bindings pick up a
+    /// view source rebuilt after Reset.
     /// </summary>
     public virtual void OnSelected()
     {
       this.InitAvailableSourceTypesList();
       this.TablesFilterText = string.Empty;
+      this.SetSuggestedTablesAnchor((StageTableObject) null);
       this.RefreshSourceTablesList();
       this.RefreshSelectedStageTables();
       this.CanGoNext = this.CanGoToNextStep();
